In model-assisted mode, once a study is open its report cannot be brought up to date properly. Changing something leaves the old report on screen and the refresh button stays disabled. A forced refresh that does get through rebuilds the report as an ordinary study, without the model-assisted results it was opened with.

Changes in this mode should make a refresh available, including for model-assisted studies that normally recalculate by themselves and so have no button. A forced refresh should give the same kind of report as opening the study. Ordinary mode should behave as it does now.

RefreshCurrentProcessor starts with a guard that returns at once when Model.ModelAssisted is true and ForceRefresh is false. I can see why it is there: a model-assisted pass is too heavy to repeat for every small change. But the guard also skips the line further down that sets cmdRefreshProcessor.Enabled to true, and that line is how a study that is not real-time tells the user a newer report can be had.

The button is also switched off each time a report is built, right after the "Calculating..." status is set. Opening a study goes through ActivateProcessor, which forces a refresh, so the button is disabled as soon as the study appears. In model-assisted mode nothing in this method turns it back on. The report then goes stale without any sign of it.

The second half of the problem is the forced path. The helper holding the model-assisted results is only a parameter. The five StartChart methods create it, run it and hand it on, and nobody keeps it or knows how to make it again. The main form calls RefreshCurrentProcessor(true, null), probably from the refresh button, so the helper is simply missing on that route.

A null helper is also exactly what an ordinary study hands over. In each StartChart method modelAssisted begins as null and is filled only if Model.ModelAssisted is true. So a forced refresh from the form cannot be told apart from a study opened outside model-assisted mode, and the report is built as if it were one. That is worse than a stale report, because the user gets different figures under the same caption.

Take the logit study with Model.ModelAssisted true, and assume its panel is not real-time. A call with ForceRefresh false returns on the first line today and Enabled stays false. Under the new condition, !ForceRefresh holds and so does Model.ModelAssisted, so the first branch is taken and Enabled becomes true. The pass is not run, so small changes stay cheap.

Now the same study with the call (true, null). Today the guard lets it through and the rest of the method works with modelAssisted equal to null. With the new lines the else branch asks RunModelAssistedPass for the current panel, gets a helper that has run over Model.DataInspection with a PLogit factory, and continues with that. This is the same input StartChartLogit supplies when it opens the study.

One tempting fix is to store the last helper in a static field and reuse it. I don't want that. The inspection data or Model.DataType may have changed since the helper ran, and the user is pressing refresh precisely because something changed. A stored helper would also have to be cleared whenever a study without a model-assisted pass is opened or the mode is switched off, and missing one of those cases would put one study's results under another's panel.

Running the pass again avoids both troubles, provided the refresh knows which processor belongs to the current panel. That knowledge is now spread over five nearly identical blocks that differ only in the type they construct. I gather it in ModelAssistedPassFor, which maps a panel to its run and returns null for any other panel. Opening and refreshing then draw on one definition and cannot drift apart.

The mapping returns an action that takes the helper and calls Run on it. I keep the processor factory as a lambda written directly inside that call, just as it is today, so the compiler converts it to whatever delegate type Run expects. There is no need to name that type or to assume that the five processors share a particular base class here.

There is still the matter of whether the button can be seen. ActivateProcessor shows it only when the panel is not real-time. In model-assisted mode a real-time panel does not in fact recalculate on its own, since unforced calls are held back whatever the panel. Enabling a hidden button would help nobody, so for panels with a model-assisted pass the button is shown in that mode as well. Panels without a pass keep the present visibility rule, which keeps a pointless button off the placeholder panel if that one counts as real-time.

Panels without a pass need a look on the forced path too. The noise study, for example, is activated with no helper even in model-assisted mode. RunModelAssistedPass returns null for it, so a forced refresh goes on with null exactly as before. If such a panel is not real-time, its button now becomes enabled after a change, which is the same service it gets in ordinary mode.

I also want no double work on opening. The StartChart methods still run the pass first, before the caption and panel settings are touched, and pass the result along. The refresh starts its own pass only if modelAssisted is null, so opening a study costs one pass, as now. In ordinary mode RunModelAssistedPass returns null straight away, and with Model.ModelAssisted false the new condition reduces to the old one: not real-time and not forced.

Within the refresh I place the pass before the status text is set and the button disabled. If the pass throws, the exception leaves the form with its old report and an enabled button, instead of a "Calculating..." message that never clears. It also matches opening a study, where the pass runs ahead of any status. One limit remains: visibility is decided at activation, so switching the mode while a real-time study is open does not bring up the button until the study is opened again.

A test should pin down the combinations of mode, force flag and supplied helper. Unforced in model-assisted mode enables the button and runs no pass; forced without a helper runs exactly one pass with the current panel's processor; forced with a helper runs none of its own; forced on the noise study still goes ahead without one. Repeating the unforced case in ordinary mode for a real-time and a non-real-time panel would confirm that nothing moves there. The static form reference makes this awkward to automate, so a manual run through the five studies is probably the practical check.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Shows the given panel by bringing it to the front and filling the group box with it,
         /// then forces a recalculation. The manual refresh button is shown only for panels that do
-        /// not recalculate on their own.
+        /// not recalculate on their own, which in model-assisted mode includes every panel that has
+        /// a model-assisted pass.
         /// </summary>
         public static void ActivateProcessor(Processors.ProcessorUI Processor, STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null)
         {                     
@@ -193,30 +194,93 @@
             _currentProcessor.Size = new Size(50, 50);
             _currentProcessor.Location = new Point(0, 30);
             _currentProcessor.Dock = DockStyle.Fill;
-            MainForm.cmdRefreshProcessor.Visible = !(_currentProcessor.IsRealTimeProcessor());
-            // Forced so that model-assisted mode, where unforced refreshes are ignored, still
-            // produces a report on activation.
+            MainForm.cmdRefreshProcessor.Visible = NeedsRefreshButton(_currentProcessor);
+            // Forced so that model-assisted mode, where unforced refreshes only enable the refresh
+            // button, still produces a report on activation.
             RefreshCurrentProcessor(true, modelAssisted);
         }
 
         /// <summary>
-        /// Rebuilds the HTML report for the current panel. Unforced calls on a panel that is not
-        /// real-time only enable the refresh button, and are ignored completely in model-assisted
-        /// mode. Otherwise the report is opened, checked for enough rows, computed
+        /// Maps a panel to the model-assisted run of its own processor, so that opening a study and
+        /// refreshing it use the same one. Returns null for panels that have no model-assisted
+        /// variant.
+        /// </summary>
+        private static Action<STATUS.ModelAssistedPOD.ModelAssistedDataListHelper> ModelAssistedPassFor(Processors.ProcessorUI panel)
+        {
+            if (panel == _uiAhatvsA)
+            {
+                return helper => helper.Run(Model.DataInspection, Model.DataType, () => new Processors.PAhatvsA(), UpdateProgressBar);
+            }
+            if (panel == _uiLogit)
+            {
+                return helper => helper.Run(Model.DataInspection, Model.DataType, () => new Processors.PLogit(), UpdateProgressBar);
+            }
+            if (panel == _uiProbit)
+            {
+                return helper => helper.Run(Model.DataInspection, Model.DataType, () => new Processors.PProbit(), UpdateProgressBar);
+            }
+            if (panel == _uiLogLog)
+            {
+                return helper => helper.Run(Model.DataInspection, Model.DataType, () => new Processors.PLogLog(), UpdateProgressBar);
+            }
+            if (panel == _uiCLogLog)
+            {
+                return helper => helper.Run(Model.DataInspection, Model.DataType, () => new Processors.PCLogLog(), UpdateProgressBar);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the panel's model-assisted pass over the current inspection data. Returns null when
+        /// the mode is off or the panel has no such pass, which means an ordinary study.
+        /// </summary>
+        private static STATUS.ModelAssistedPOD.ModelAssistedDataListHelper RunModelAssistedPass(Processors.ProcessorUI panel)
+        {
+            if (!Model.ModelAssisted) return null;
+
+            var pass = ModelAssistedPassFor(panel);
+            if (pass == null) return null;
+
+            var modelAssisted = new STATUS.ModelAssistedPOD.ModelAssistedDataListHelper();
+            pass(modelAssisted);
+            return modelAssisted;
+        }
+
+        /// <summary>
+        /// Real-time panels normally do without the button, but their model-assisted reports are
+        /// only rebuilt on request.
+        /// </summary>
+        private static bool NeedsRefreshButton(Processors.ProcessorUI panel)
+        {
+            if (!panel.IsRealTimeProcessor()) return true;
+            return Model.ModelAssisted && ModelAssistedPassFor(panel) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the HTML report for the current panel. Unforced calls only enable the refresh
+        /// button when the panel is not real-time or the mode is model-assisted. A forced call in
+        /// model-assisted mode that brings no helper first runs the panel's own pass, if it has
+        /// one. The report is then opened, checked for enough rows, computed
         /// (InitProcessorParameters, PreValidateData, ExecuteCalculation, GenerateReport, in that
         /// order) and always closed and rendered.
         /// </summary>
         public static void RefreshCurrentProcessor(bool ForceRefresh = false, STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null)
         {     
-            if (Model.ModelAssisted && !ForceRefresh) return;
             if (_currentProcessor != null && Model.DataInspection != null)
             {
-                if (!_currentProcessor.IsRealTimeProcessor() && !ForceRefresh)
+                // A model-assisted pass is too heavy to repeat on every change, so in that mode
+                // even real-time panels wait for the refresh button.
+                if (!ForceRefresh && (Model.ModelAssisted || !_currentProcessor.IsRealTimeProcessor()))
                 {
                     MainForm.cmdRefreshProcessor.Enabled = true;
                 }
                 else
                 {
+                    // Callers that only ask for a refresh bring no helper; without this the report
+                    // would be rebuilt as an ordinary study.
+                    if (modelAssisted == null) modelAssisted = RunModelAssistedPass(_currentProcessor);
+
                     MainForm.Status("Calculating...", true);
                     MainForm.cmdRefreshProcessor.Enabled = false;
                     // The viewer writes its files under the temp folder, so the HTML path is reset
@@ -612,12 +676,7 @@
         /// </summary>
         public static void StartChartAhatvsA(bool ShowNordTest = false, bool a = false, bool lna = false, bool ahat = false, bool lnahat = false)
         {
-            STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null;
-            if (Model.ModelAssisted)
-            {
-                modelAssisted = new STATUS.ModelAssistedPOD.ModelAssistedDataListHelper();
-                modelAssisted.Run(Model.DataInspection, Model.DataType, () => new Processors.PAhatvsA(), UpdateProgressBar);
-            }
+            var modelAssisted = RunModelAssistedPass(_uiAhatvsA);
 
             if (ShowNordTest)
             {
@@ -651,12 +710,7 @@
         /// </summary>
         public static void StartChartLogit(bool ShowNordTest = false, bool a = false, bool lna = false)
         {
-            STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null;
-            if (Model.ModelAssisted)
-            {
-                modelAssisted = new STATUS.ModelAssistedPOD.ModelAssistedDataListHelper();
-                modelAssisted.Run(Model.DataInspection, Model.DataType, () => new Processors.PLogit(), UpdateProgressBar);
-            }
+            var modelAssisted = RunModelAssistedPass(_uiLogit);
 
             if (ShowNordTest)
             {
@@ -677,12 +731,7 @@
         /// </summary>
         public static void StartChartProbit(bool ShowNordTest = false, bool a = false, bool lna = false)
         {
-            STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null;
-            if (Model.ModelAssisted)
-            {
-                modelAssisted = new STATUS.ModelAssistedPOD.ModelAssistedDataListHelper();
-                modelAssisted.Run(Model.DataInspection, Model.DataType, () => new Processors.PProbit(), UpdateProgressBar);
-            }
+            var modelAssisted = RunModelAssistedPass(_uiProbit);
 
             if (ShowNordTest)
             {
@@ -703,12 +752,7 @@
         /// </summary>
         public static void StartChartLogLog(bool ShowNordTest = false, bool a = false, bool lna = false)
         {
-            STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null;
-            if (Model.ModelAssisted)
-            {
-                modelAssisted = new STATUS.ModelAssistedPOD.ModelAssistedDataListHelper();
-                modelAssisted.Run(Model.DataInspection, Model.DataType, () => new Processors.PLogLog(), UpdateProgressBar);
-            }
+            var modelAssisted = RunModelAssistedPass(_uiLogLog);
 
             if (ShowNordTest)
             {
@@ -729,12 +773,7 @@
         /// </summary>
         public static void StartChartCLogLog(bool ShowNordTest = false, bool a = false, bool lna = false)
         {
-            STATUS.ModelAssistedPOD.ModelAssistedDataListHelper modelAssisted = null;
-            if (Model.ModelAssisted)
-            {
-                modelAssisted = new STATUS.ModelAssistedPOD.ModelAssistedDataListHelper();
-                modelAssisted.Run(Model.DataInspection, Model.DataType, () => new Processors.PCLogLog(), UpdateProgressBar);
-            }
+            var modelAssisted = RunModelAssistedPass(_uiCLogLog);
 
             if (ShowNordTest)
             {
